Pause menu navigation does not behave like a grid. Pushing right on the last button of a row jumps to the first button of the next row, or back to the very first button. Pushing up or down on a grid whose last row is short can land in a different column. The `rows` setting is never used, so a menu configured only by row count cannot move vertically at all. Navigation should wrap within the current row for horizontal input and within the current column for vertical input. It should skip a short last row where needed and honour `rows` when `columns` is not set.

Today `PauseMenuNav` treats the button grid as one flat list. It truncates both inputs to integers, adds `x` plus `columns * y` to `currentButton`, and folds the result back into range with a single addition or subtraction of `buttons.Length`. That is enough for the one case the existing comment describes: with 6 buttons and 3 columns, index 1 with y = -1 gives -2, and adding 6 gives 4, the button directly in the other row. Most other moves go wrong.

Horizontal movement ignores row boundaries. With 6 buttons and 3 columns, index 2 is the right end of the first row. Pressing right (x = 1) gives 3, the left end of the second row. Pressing right from index 5 gives 6, which wraps to 0. In a grid menu a player expects right on the last column to come back to the first column of the same row, not to change rows.

Vertical movement keeps the column only while the button count is an exact multiple of the column count. Take 8 buttons in 3 columns, where the last row holds only indices 6 and 7. From index 5 (row 1, column 2), y = 1 gives 8. Subtracting 8 gives 0, which is column 0. The selection has slid sideways because the wrap is done on the flat index instead of on the row. Going the other way, index 2 with y = -1 gives -1. Adding 8 gives 7, which is column 1 of the short row, again the wrong column.

The `rows` field is public and is set next to `columns` when the test scene objects are built, but nothing in this class reads it. If a scene sets only `rows`, `columns` stays at zero, `columns * y` is always zero, and vertical input does nothing.

I want navigation to work on a row and a column instead of a flat index. I split `currentButton` into `row = currentButton / gridColumns` and `column = currentButton % gridColumns`. A horizontal step changes only the column and wraps it modulo the length of the current row. A vertical step changes only the row and wraps it modulo the number of rows. Then I rebuild the index as `row * gridColumns + column`. Because both wraps use a true modulo helper, `((value % count) + count) % count`, negative steps and steps larger than one are handled the same way. The old single add or subtract only worked for an overshoot of less than one full length.

The short last row needs special care on vertical moves. Every row before the last is full, so only the last row can be too short to hold the current column. When a vertical step lands on a row whose length is not greater than the column, I keep stepping in the same direction, wrapping as I go, until I reach a row that holds the column. The loop always ends. If there is more than one row, the next row after the short one is a full row. If there is only one row, the column already came from that row, so the row is long enough. In the 8-button example, index 5 with y = 1 moves to row 2, which has length 2, so column 2 does not fit. The loop goes on to row 0 and gives index 2. Index 2 with y = -1 tries row 2, skips it, and lands on row 1, index 5. Both stay in column 2.

For the column count I keep `columns` as the main setting, so every scene that works today still gets the same grid width. I cap it at `buttons.Length` so a grid wider than its buttons does not leave empty columns. When `columns` is zero and `rows` is positive, I work out the width as the ceiling of `buttons.Length / rows`. That gives `rows` a real job without changing anything when `columns` is set. When neither is set, all buttons sit in one row, so vertical input leaves the selection where it is, as it does today with `columns` at zero. Horizontal input then wraps across the whole list, which matches the old behaviour for a single row.

I could instead patch the existing flat arithmetic with more wrap cases. That would mean checking for row-end crossings on `x` and for column drift on `y` separately, with special handling of the partial row mixed into index sums. Keeping row and column as separate values makes each rule a single modulo. It also makes the partial row a simple length check, which is easier to reason about and to test.

Some behaviour stays the same on purpose. Inputs are still cast with `(int)`, so they truncate toward zero and only full deflections move. The sign convention is unchanged: positive `y` still increases the row index, and the documented example still gives 4. A diagonal input applies the horizontal step first and then the vertical one. From index 0 with x = 1 and y = 1 that gives row 1, column 1, index 4, the same as the old `0 + 1 + 3`. The final `EventSystem.current.SetSelectedGameObject(buttons[currentButton])` call is unchanged.

Some edge cases need explicit handling. If `buttons` is empty there is no grid and no valid index, so the method returns early instead of dividing by a zero column count. If `currentButton` was set out of range from outside, I clamp it into the button range before splitting it. Otherwise the row and column would point past the list. `Pause` still resets the selection to 0 on every pause, so in normal play the clamp never fires.

The old method printed `currentButton` twice, once before the wrap and once after. With row and column arithmetic there is no unwrapped intermediate value worth showing, so I print once, after the final index is known. Anyone watching the console will see one line per move instead of two. I also update the class header comment and the comment on the method so they describe row and column wrapping, and I note beside `rows` and `columns` how they combine. The comment in `Start` says the buttons under UI child 2 are "arranged in selection order". That is now more precise: they must be laid out row by row to match the grid. I reword it to say so.

No callers need to change. `SampleSceneController` still calls `PauseMenuNav(x, y)` with the two components of its input vector, and `rows` and `columns` remain public fields with the same names. Setting them the way the test scene objects do still compiles and now has an effect for `rows`. All the new helpers are private and use only `Mathf` from `UnityEngine`, which is already imported.

A test should fix the cases that change and the one that must not. With 6 buttons and 3 columns: index 1 with y = -1 still gives 4, index 2 with x = 1 now gives 0 instead of 3, and index 5 with x = 1 gives 3 instead of 0. With 8 buttons and 3 columns: index 5 with y = 1 gives 2, index 2 with y = -1 gives 5, and index 7 with x = 1 wraps within the short row to 6. With `columns` at 0 and `rows` at 2 on 6 buttons, index 0 with y = 1 should give 3. With both at zero, vertical input should leave the index unchanged.

@@ -3,7 +3,8 @@
  * gives each a separate gameplay action map, collects the menu buttons and hides the UI. Pause
  * toggles the paused state: the pausing player switches to a menu action map while the other
  * player's input is deactivated, and unpausing restores both gameplay maps. PauseMenuNav moves the
- * selection through the button grid, wrapping at the ends.
+ * selection through the button grid: horizontal input wraps within the current row and vertical
+ * input wraps within the current column.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +27,9 @@
 	public Text UITitle; 
 	public GameObject[] buttons; 
 	public int currentButton;
+	// Layout of the button grid, filled row by row. Columns takes priority; rows is only used to
+	// work out the column count when columns is left at zero. With neither set, all buttons share
+	// one row.
 	public int rows; 
 	public int columns;
 
@@ -55,7 +59,7 @@
 
 		UI = GameObject.Find("UI"); 
 		// UI child 1 must be the title Text, and child 2 must be the parent of the buttons,
-		// arranged in selection order.
+		// arranged row by row to match the rows and columns of the grid.
 		UITitle = UI.transform.GetChild(1).GetComponent<Text>();
 		buttons = new GameObject[UI.transform.GetChild(2).childCount]; 
 		for (int i = 0; i < buttons.Length; i ++)
@@ -111,22 +115,77 @@
 	public void PauseMenuNav(float x = 0, float y = 0)
 	{
 		// Inputs are truncated toward zero, so only full deflections move the selection.
-		// Horizontal input steps by one button and vertical input by a full row: with 6 buttons
-		// and 3 columns, index 1 with y = -1 gives -2, which wraps to 4.
-		currentButton += (int)x + (columns * (int)y);
-		print(currentButton);
-
-		if (currentButton < 0)
+		// Horizontal input steps by one button and wraps within the current row; vertical input
+		// steps by one row and wraps within the current column. With 6 buttons and 3 columns,
+		// index 1 with y = -1 moves to row -1, which wraps to the last row and gives 4.
+		if (buttons.Length == 0)
 		{
-			currentButton = buttons.Length +  currentButton;
-		}
-		else if (currentButton >= buttons.Length)
-		{
-			currentButton -= buttons.Length;
+			return;
 		}
 
-		print (currentButton);
+		currentButton = Mathf.Clamp(currentButton, 0, buttons.Length - 1);
+
+		int gridColumns = GetGridColumns();
+		int gridRows = GetGridRows(gridColumns);
+		int row = currentButton / gridColumns;
+		int column = currentButton % gridColumns;
+
+		int stepX = (int)x;
+		int stepY = (int)y;
+
+		if (stepX != 0)
+		{
+			column = Wrap(column + stepX, GetRowLength(row, gridColumns));
+		}
+
+		if (stepY != 0)
+		{
+			// A short last row that cannot hold this column is skipped, so the selection stays
+			// in its column instead of sliding sideways.
+			int direction = stepY > 0 ? 1 : -1;
+			for (int step = 0; step < Mathf.Abs(stepY); step++)
+			{
+				do
+				{
+					row = Wrap(row + direction, gridRows);
+				}
+				while (column >= GetRowLength(row, gridColumns));
+			}
+		}
+
+		currentButton = row * gridColumns + column;
+		print(currentButton);
 
 		EventSystem.current.SetSelectedGameObject(buttons[currentButton]);
 	}
+
+	// Width of the button grid, never wider than the number of buttons.
+	int GetGridColumns()
+	{
+		if (columns > 0)
+		{
+			return Mathf.Min(columns, buttons.Length);
+		}
+		if (rows > 0)
+		{
+			return Mathf.Max(1, Mathf.CeilToInt(buttons.Length / (float)rows));
+		}
+		return buttons.Length;
+	}
+
+	int GetGridRows(int gridColumns)
+	{
+		return (buttons.Length + gridColumns - 1) / gridColumns;
+	}
+
+	// Every row is full except possibly the last one.
+	int GetRowLength(int row, int gridColumns)
+	{
+		return Mathf.Min(gridColumns, buttons.Length - row * gridColumns);
+	}
+
+	static int Wrap(int value, int count)
+	{
+		return ((value % count) + count) % count;
+	}
 }
